When loading this message data fails, callers only get false, whether the block belongs to another class, has a different class version, or has an unexpected size. Let callers ask the object which of these the last load met, so bad data can be diagnosed.

On load, Serialize compares the stored class version and hash with StaticClassVersion and StaticClassHashCode in a single condition, and either difference ends in the same success = false. Further down, a recorded size in vohbi that differs from writtenSize moves the stream to the recorded end and also sets success to false. Three quite different situations therefore collapse into one boolean, although the method has each of them in hand at the moment it decides.

I keep the boolean and the seek exactly as they are and put the cause beside them, as a small enum and a property with a private setter. Throwing, or returning something richer, would alter what existing callers get from a failed load. Exposing the raw stored hash, version and size would leave every caller to repeat the comparisons made here. The property is for diagnosis only, so it is hidden from property browsers, and none of the serialization code writes it to the stream.

Order matters when several things disagree. The hash comes first, because a version number from another class's block says nothing about this one. The size is recorded only if nothing was noted earlier, since a size difference can simply follow from a load that already went wrong. The value is reset on each load, so reusing an object does not leave a stale answer, and saving does not touch it. None is not a promise of success: a load can fail without any of these three disagreements, and the property comment says so.

Take a block with the right hash but a stored version one above StaticClassVersion: today the load gives false and nothing more, and afterwards it still gives false while LastLoadMismatch reads Version. With matching hash and version, vohbi at 24 and writtenSize at 20, the stream still moves to startOffset + 24 and the result is still false, but the property reads Size. A test should pin down both, plus a block where hash and version both differ, which must report ClassHash, and a good load after a bad one, which must return to None.

@@ -17,6 +17,17 @@
     public class HPMessageData_GameObjectProperties
         : HPSerializable
     {
+        /// <summary>
+        /// The ways in which a stored block can disagree with this class.
+        /// </summary>
+        public enum BlockMismatch { None, ClassHash, Version, Size }
+
+        /// <summary>
+        /// The first disagreement met by the last load. None before any load, and also after a load
+        /// that failed for some other reason.
+        /// </summary>
+        [Browsable(false)]	public BlockMismatch LastLoadMismatch { get; private set; }
+
         #region Serializable members
         /// <summary>
         /// Serialize compares loaded data with StaticClassHashCode, which returns this same value.
@@ -47,10 +58,15 @@
             if (success) success &= Serialize(context, stream, save, ref classHashCode);
             if (!save)
             {
+                LastLoadMismatch = BlockMismatch.None;
                 if ((classVersion != StaticClassVersion)
                     || (classHashCode != StaticClassHashCode))
                 {
-                    // Hash/Version mismatch
+                    // Hash/Version mismatch. The hash is judged first, since the version of another
+                    // class's block says nothing about this one.
+                    LastLoadMismatch = (classHashCode != StaticClassHashCode)
+                        ? BlockMismatch.ClassHash
+                        : BlockMismatch.Version;
                     success = false;
                 }
             }
@@ -75,6 +91,8 @@
             // If we're not saving, make sure we actually read the correct amount for forward compatibility
             if (!save && (vohbi != (uint)writtenSize))
             {
+                // An earlier mismatch is kept, as the size difference may only follow from it.
+                if (LastLoadMismatch == BlockMismatch.None) LastLoadMismatch = BlockMismatch.Size;
                 // Moves the read position to the recorded end of the block, so the caller can
                 // continue past it even though the load reports false.
                 stream.SeekAbsolute(startOffset + (long)vohbi);
